The color argument editor shows its current value only as the fill of a 25-pixel button, while the rest of its 170-pixel width stays blank. Nobody can tell from it which color is set exactly, and two close shades look the same. The editor should also state the current color as readable text beside the button: its name if it has one, otherwise its hexadecimal components, including alpha when the color is not fully opaque. An unset color should read "(none)". The text must be right from the start and follow every change of the value.

The only thing this control tells the user about its value is the background of buttonColor. The constructor sets m_value to Yellow and copies it to the button, and the Value setter does the same with whatever it receives. Nothing turns the color into text, so the exact value can only be judged by eye from a patch of 25 by 23 pixels that also carries the "..." caption.

The layout already has room for more. The control is 170 wide and the button takes the first 25, so 145 pixels lie unused to its right. A label starting at 31 and 139 wide ends exactly at the right edge, leaves a small gap after the button and needs no change to the control's own size. That matters because whatever hosts the editor probably lays it out by that size. I could put the text on the button instead, but it would have to grow, and the text would then sit on an arbitrary background and be unreadable on some colors. A tooltip would keep the layout as it is but hide the information until someone hovers.

Both the constructor and the setter have to refresh the display, so I want one method, ShowValue, that paints the button and fills the label from m_value. The setter calls it right after storing the value and before it raises ValueChanged, so a subscriber that looks at the control during the notification sees matching color and text. The constructor calls it after InitializeComponent, when both child controls exist. It still assigns m_value directly, so construction does not start going through the setter.

The wording comes from a separate static method, DescribeColor, which depends on nothing but the color it is given. A named color gives its Name, which is the form a programmer recognises. Any other opaque color gives six hexadecimal digits in red, green, blue order. I use plain hexadecimal formatting of the bytes because it does not vary with the user's culture, and because it is the notation people usually copy between tools.

Two cases need care. A caller can assign a color with an alpha below 255, and printing only the six digits would make it look identical to its opaque counterpart, so alpha goes in front as two more digits. Color.Empty is not named and has all components zero, so without a check of its own it would read "#00000000", which suggests a real transparent black. Testing IsEmpty first and returning "(none)" avoids that. Assigning Empty as the button's BackColor just makes the button fall back to its default background, as it does today.

Some concrete values show the difference. A new editor today is a yellow button beside blank space; afterwards the label reads "Yellow". Setting Value to Color.FromArgb(18, 52, 86) today only turns the button dark blue; afterwards the label also reads "#123456". Color.FromArgb(128, 18, 52, 86) gives "#80123456". Color.FromArgb(255, 255, 0) has the same components as Yellow but carries no name, so it reads "#FFFF00". I accept that, since the text then reflects the value actually held and no lookup table is needed.

The label is anchored left and right so that it follows the control if a host makes it wider, and it has AutoEllipsis on so that a long name such as "LightGoldenrodYellow" is shortened visibly in a narrow host instead of being cut mid-letter. Its text is centred vertically over the same 23-pixel height as the button. Value keeps its type and its cast, and the notification still goes out on every set, so callers only notice the extra text.

A test should construct the editor and check that the label reads "Yellow", then assign a named, an unnamed opaque, a translucent and an empty color and check the text after each. It should also read the label from inside a ValueChanged handler, to pin down that the display is updated before subscribers are told. How the label looks in the real host at higher font scaling still has to be checked by eye.

@@ -17,6 +17,7 @@
    {
       private global::System.Drawing.Color m_value;
       private global::System.Windows.Forms.Button buttonColor;
+      private global::System.Windows.Forms.Label labelColor;
 
       public ColorArgumentEditor()
       {
@@ -24,7 +25,7 @@
          // Yellow is the starting value until the user or a caller sets another.
          m_value = global::System.Drawing.Color.Yellow;
 
-         buttonColor.BackColor = m_value;
+         ShowValue();
       }
 
       public event EventHandler ValueChanged
@@ -60,11 +61,33 @@
          set 
          { 
             m_value = (global::System.Drawing.Color)value;
-            buttonColor.BackColor = m_value;
+            ShowValue();
 
             if (m_valueChanged != null)
                m_valueChanged.Invoke(this, EventArgs.Empty);
          }
+      }
+
+      // Paints the button in the current color and describes that color beside it.
+      private void ShowValue()
+      {
+         buttonColor.BackColor = m_value;
+         labelColor.Text = DescribeColor(m_value);
+      }
+
+      // The name of a named color, otherwise #RRGGBB, or #AARRGGBB if it is not fully opaque.
+      private static string DescribeColor(global::System.Drawing.Color color)
+      {
+         if (color.IsEmpty)
+            return "(none)";
+
+         if (color.IsNamedColor)
+            return color.Name;
+
+         if (color.A < 255)
+            return string.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", color.A, color.R, color.G, color.B);
+
+         return string.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
       }
 
       /// <summary>
@@ -106,6 +129,7 @@
       private void InitializeComponent()
       {
          this.buttonColor = new global::System.Windows.Forms.Button();
+         this.labelColor = new global::System.Windows.Forms.Label();
          this.SuspendLayout();
          // 
          // buttonColor
@@ -117,10 +141,23 @@
          this.buttonColor.Text = "...";
          this.buttonColor.UseVisualStyleBackColor = true;
          // 
+         // labelColor
+         // 
+         this.labelColor.Anchor = global::System.Windows.Forms.AnchorStyles.Top
+            | global::System.Windows.Forms.AnchorStyles.Left
+            | global::System.Windows.Forms.AnchorStyles.Right;
+         this.labelColor.AutoEllipsis = true;
+         this.labelColor.Location = new global::System.Drawing.Point(31, 0);
+         this.labelColor.Name = "labelColor";
+         this.labelColor.Size = new global::System.Drawing.Size(139, 23);
+         this.labelColor.TabIndex = 1;
+         this.labelColor.TextAlign = global::System.Drawing.ContentAlignment.MiddleLeft;
+         // 
          // ColorArgumentEditor
          // 
          this.AutoScaleDimensions = new global::System.Drawing.SizeF(6F, 13F);
          this.AutoScaleMode = global::System.Windows.Forms.AutoScaleMode.Font;
+         this.Controls.Add(this.labelColor);
          this.Controls.Add(this.buttonColor);
          this.Name = "ColorArgumentEditor";
          this.Size = new global::System.Drawing.Size(170, 23);
